The prompt panel can only tell its caller yes or no. A screen that wants to offer two positive answers, such as going to another room or getting more currency, receives true for both and cannot tell which one the player pressed. There is also no way to offer three answers in a single prompt. Let a caller choose any set of the existing answer buttons and be told exactly which one was pressed, with the same choice about background dismissal. Existing prompts must keep looking and answering just as they do today.

The panel keeps two kinds of stored answer today: AcCallBack, which carries no information, and AcBoolCallBack, which carries one bit. When a button is pressed, OnClick plays the key sound and then asks which group the button belongs to. The affirmative test starts with m_btnSure, m_btnQianWang and m_btnHuoDe in one condition, and its comment says the bool callback gets true when no plain callback is set. The identity of the button is lost at that point, even though OnClick holds it in btn.

That is fine for the way the panel is used now. The callers I know of pass one button to go ahead and one to decline, for instance QianWang with BuL or HuoDe with BuL, and take a bool. It stops being fine as soon as a screen wants two positive answers side by side, or a third one. ShowWithBts ends in ShowBtn(enBtnTrue, enBtnFalse), so two types are all it ever enables.

A concrete case makes the gap plain. Suppose a caller runs ShowWithBts with QianWang and HuoDe. If the player presses QianWang, the callback gets true. If the player presses HuoDe, the callback also gets true. The parameter names suggest the second one means false, but the grouping decides, so the caller has nothing to branch on. The new entry point, given the same two types, hands back EnBtnType.QianWang in the first case and EnBtnType.HuoDe in the second.

I want a separate public method, ShowWithChoices, and not a change to ShowWithBts. Turning the bool into something richer would break every lambda written as (bool bFlag), and making the result follow argument position would change what an existing caller that passes Cancel first and Sure second receives. A new method with its own callback type leaves those calls compiling and answering as before. It takes the text, an Action of EnBtnType, the background flag and then a params list, so a call reads much like the ones people already write.

EnBtnType is the natural currency for the answer. Callers already use it to say which buttons they want, so getting the same value back needs no new vocabulary. An index into the list passed in would also work, but it would tie the handler to argument order, which even the two-button form does not do.

To report the type I need to go from a Button back to its EnBtnType, so I add GetBtnType, a plain chain over the eight answer buttons. I could have the click listeners pass the type along, but that touches every registration for no gain to callers. The helper returns false when the button is not an answer button. That matters for the background button: it must not produce a bogus answer, so it falls past the new branch and reaches the handling OnClick already has. The price is that a future button type has to be added to this chain as well, which the comment on the helper says.

The new branch sits right after the key sound and ahead of the grouping. It runs only when AcTypeCallBack is set, so a prompt opened through Show or ShowWithBts goes on to the same conditions as before. When it does run, it returns, so the grouping below never sees that click and cannot answer a second time.

The order inside the branch is deliberate. The comment on the affirmative group says each callback is cleared after it runs. A choice handler is quite likely to open another prompt, for example to confirm the option just picked, and clearing afterwards would wipe the callback that the second prompt had just stored. So I copy AcTypeCallBack to a local, null the field, hide the panel and only then invoke. Hiding comes before the call so that a prompt opened from inside the handler is not immediately hidden again. I leave the order used by the two older callbacks alone, since that is a separate matter.

Only one callback kind may be live at a time, and that rule now spans three fields. Show already clears the bool callback for this reason and ShowWithBts clears the plain one; both must also clear AcTypeCallBack. Without that, a choice prompt dismissed through the background would leave its handler stored, and the next simple prompt's Sure click would be delivered to it. ShowWithChoices clears the other two in turn. The comment in Show names only the bool callback and ShowWithBts, so it has to be widened, as does the opening comment of the file.

Two edge cases need stating. If the callback passed is null, AcTypeCallBack is null and the click goes through the old path with nothing stored, so no answer is delivered anywhere. If the list of types is empty, the player gets no answer button at all, so I say in the method's comment that at least one type is expected. Dismissing through the background stays silent in the new form; a caller who needs an answer leaves bCanHide false.

One thing has to be checked outside the code: whether the button row in the prefab spaces three or more active buttons properly. It probably uses a layout component, since different pairs are already switched on and off, but three wide buttons may still be tight and I would look at that in the editor before a screen depends on it.

Tests should pin a few things. Each of the eight types, offered through ShowWithChoices and pressed, comes back as itself and only once. QianWang and HuoDe offered together are told apart. A background tap reports nothing, and a following Show with Sure reaches only its own callback. A handler that opens a second choice prompt still gets the second answer. Finally, ShowWithBts with Cancel and then Sure keeps returning true for Sure.

@@ -1,8 +1,9 @@
 /*
  * A modal prompt panel that shows a message with a chosen set of answer buttons and reports the
- * click through a callback. Show and ShowWithBts both run PublicShow, set the text, store one
- * callback and enable only the requested buttons. OnClick later sorts the pressed button into an
- * affirmative group, a negative group or the background button, hides the panel and fires the
+ * click through a callback. Show, ShowWithBts and ShowWithChoices all run PublicShow, set the
+ * text, store one callback and enable only the requested buttons. OnClick later reports the exact
+ * button type for a prompt from ShowWithChoices; any other click is sorted into an affirmative
+ * group, a negative group or the background button. An answer hides the panel and fires the
  * stored callback at most once. Init builds the panel lazily and must have run before any button
  * field is used; the instance property takes care of that.
  */
@@ -43,6 +44,10 @@
 
     Action AcCallBack;
     Action<bool> AcBoolCallBack;
+    /// <summary>
+    /// Set only by ShowWithChoices; receives the type of the answer button that was pressed.
+    /// </summary>
+    Action<EnBtnType> AcTypeCallBack;
 
     bool m_bCanHide = false;
 
@@ -165,6 +170,17 @@
     void OnClick(Button btn)
     {
         AudioCtr.instance.PlayKeySound();
+        // A prompt from ShowWithChoices reports the exact button. The field is cleared before the
+        // callback runs, so a prompt opened from inside the callback keeps its own callback.
+        EnBtnType enBtn;
+        if (AcTypeCallBack != null && GetBtnType(btn, out enBtn))
+        {
+            Action<EnBtnType> acType = AcTypeCallBack;
+            AcTypeCallBack = null;
+            Hide(false);
+            acType(enBtn);
+            return;
+        }
         // Affirmative group: the plain callback wins if set, otherwise the bool callback gets
         // true; each is cleared after it runs so it cannot fire twice.
         if (btn == m_btnSure || btn == m_btnQianWang || btn == m_btnHuoDe
@@ -219,8 +235,9 @@
         m_bCanHide = bCanHide;
         SetText(sText);
         AcCallBack = AcClickCallBack;
-        // Clearing the bool callback keeps only one callback kind active, so OnClick cannot report
-        // a stale answer from an earlier ShowWithBts.
+        // Clearing the other callbacks keeps only one callback kind active, so OnClick cannot
+        // report a stale answer from an earlier ShowWithBts or ShowWithChoices.
+        AcTypeCallBack = null;
         AcBoolCallBack = null;
         ShowBtn(EnBtnType.Sure);
     }
@@ -236,7 +253,24 @@
         SetText(sText);
         AcCallBack = null;
         AcBoolCallBack = AcClickCallBack;
+        AcTypeCallBack = null;
         ShowBtn(enBtnTrue, enBtnFalse);
+    }
+
+    /// <summary>
+    /// Offers any set of answer buttons and passes the type of the pressed one to the callback, so
+    /// two affirmative buttons can be told apart. Pass at least one type, otherwise the player has
+    /// no answer button to press. Dismissing through the background reports nothing.
+    /// </summary>
+    public void ShowWithChoices(string sText, Action<EnBtnType> AcClickCallBack, bool bCanHide, params EnBtnType[] enBtns)
+    {
+        PublicShow();
+        m_bCanHide = bCanHide;
+        SetText(sText);
+        AcCallBack = null;
+        AcBoolCallBack = null;
+        AcTypeCallBack = AcClickCallBack;
+        ShowBtn(enBtns);
     }
 
     void SetText(string sText)
@@ -299,6 +333,34 @@
         }
     }
 
+    /// <summary>
+    /// Finds the type of an answer button and returns false for any other button, such as the
+    /// background one. A new EnBtnType needs an entry here as well as in ShowBtn.
+    /// </summary>
+    bool GetBtnType(Button btn, out EnBtnType enBtn)
+    {
+        enBtn = EnBtnType.Sure;
+        if (btn == m_btnSure)
+            enBtn = EnBtnType.Sure;
+        else if (btn == m_btnCancel)
+            enBtn = EnBtnType.Cancel;
+        else if (btn == m_btnBuL)
+            enBtn = EnBtnType.BuL;
+        else if (btn == m_btnQianWang)
+            enBtn = EnBtnType.QianWang;
+        else if (btn == m_btnHuoDe)
+            enBtn = EnBtnType.HuoDe;
+        else if (btn == m_btnKaiQi)
+            enBtn = EnBtnType.KaiQi;
+        else if (btn == m_btnCanRenTC)
+            enBtn = EnBtnType.CanRenTuiChu;
+        else if (btn == m_btnZaiWanYH)
+            enBtn = EnBtnType.ZaiWanYiHui;
+        else
+            return false;
+        return true;
+    }
+
     void ShowBtn(Button btn, bool bShow = true)
     {
         btn.gameObject.SetActive(bShow);
